Saving an open search result can fail without the panel treating it as failed. When the result already has a recorded name, a failed save over that name still counts as success. A user who answers Yes to saving before starting something else can then lose the open result. When the save goes through the name form instead, the save button is switched off even if nothing was stored, so the user cannot retry with it. A failed save should count as not saved in both cases: the open result stays and the save button stays as it was. Successful and cancelled saves should behave as they do today.

The parameterless btnSaveResult_Click is what tells the rest of the panel whether a save worked. It takes one of two routes: if m_savedResult_name already holds something it calls saveSearchResult with that name and a null note, otherwise it opens the name form. Whichever route ran, it then answers by testing whether m_savedResult_name is non-empty. On the first route that test can only come out true, because the branch is entered precisely when the name is non-empty and a failed save does not clear it. So the answer there says nothing about the save that has just been attempted.

The information does exist one level down. SaveSearchResult on the business layer returns a bool, and saveSearchResult branches on it, storing the name only on success. But saveSearchResult itself is void, so the outcome is dropped at its closing brace, as is an exception, which is caught and logged there. The comment inside says a failed save leaves no name that would count as saved, and that holds only when there was no name beforehand.

Take a result recorded as "Invoices" whose repeat save is refused, so SaveSearchResult gives false. Today m_savedResult_name is still "Invoices" afterwards, the final test is true, and btnSaveResult_Click reports success. With the outcome handed back, the same input gives false from saveSearchResult and therefore false from btnSaveResult_Click. If the save is accepted, both versions give true.

The wrong answer matters because of who listens. SaveSearchBeforeNewSearch is documented to go on after a Yes if a name is recorded, and CheckSearchState is documented to reset on the same ground. The first guards more than the search button, since the tabs part of the control calls it too, and the toolbar part calls the second. A false success therefore probably lets a new search or a reset clear results the user has just asked to keep. Getting there needs a recorded name while the state is not Saved, for example when a result is saved while its search is still running and the state then moves on; that transition still has to be checked.

The other route has its own version of the mistake. The OK handler closes the name form, calls saveSearchResult and then invokes disable_saveButton unconditionally. If the user types "Reports" and the save is refused, no name is stored and btnSaveResult_Click correctly answers false, yet the button is disabled anyway, going by the method's name. The user is left with an unsaved result and no use of the ordinary save button. Once saveSearchResult reports its outcome, the handler can make the Invoke depend on it, so "Reports" failing leaves the button alone and "Reports" succeeding disables it as now.

I considered clearing m_savedResult_name before the repeat save, which would make the existing test meaningful. I don't want that: a failed overwrite would then forget "Invoices", the next click would ask for a name, and the panel would lose track of a save that may well still be good. Testing for the Saved state instead is no better, since that state can be left from an earlier save. Returning the result of this particular attempt is the direct answer, and it needs no new field.

For the name form route I keep the existing test in btnSaveResult_Click. That branch is entered only with an empty name, so a non-empty name afterwards can only mean that a save in between stored one. A cancelled form leaves it empty and still gives false. Making the form method return a bool as well would mean carrying a value out of an event handler, which buys nothing here.

Exceptions need a little care. I hold the outcome in a local that starts false and takes the value of SaveSearchResult as soon as the call returns, and I return it after the catch. If the save itself throws, the answer is false. If something throws after the save has succeeded, such as showing the alert, the answer stays true, because the result really is stored; the recorded name gives the same answer today. The logging is untouched.

Turning a void private method into one that returns bool keeps any plain statement call compiling, so other parts of the class should be unaffected. The names, the parameters and the null note on a repeat save stay as they are. Several comments have to move with the behaviour, though: the summaries of the two guards and of btnSaveResult_Click all define success by a recorded name, and the comment about a failed save should say that an earlier name is left in place.

A test should pin the repeat save first: with "Invoices" recorded and the business layer returning false, btnSaveResult_Click gives false and the name is still "Invoices"; a throwing SaveSearchResult gives the same. With true it gives true. On the form route, a refused "Reports" should leave the save button's enabled state unchanged and no name recorded, an accepted one should disable the button, and a cancel should give false. At the guard level, a Yes followed by a refused save should make SaveSearchBeforeNewSearch return false.

@@ -395,8 +395,8 @@
 
     /// <summary>
     /// Returns true when it is fine to go on: the result is saved under a name, no result tabs are
-    /// open, or the user answers No to saving. After a Yes it goes on only if a name is recorded
-    /// once the save ends, so a cancelled name dialog returns false. An exception also returns
+    /// open, or the user answers No to saving. After a Yes it goes on only if that save succeeds,
+    /// so a cancelled name dialog and a failed save both return false. An exception also returns
     /// false.
     /// </summary>
     private bool SaveSearchBeforeNewSearch()
@@ -701,9 +701,9 @@
     /// <summary>
     /// Returns true when the panel may go on after dealing with the current state. Running: the
     /// user is asked, Yes stops the search on a thread and No resets, and both return false. Not
-    /// saved, with tabs open: Yes saves and resets if a name results and returns false; No stops,
-    /// clears and returns true. Saved under a name: stops and rebuilds a fresh filter control.
-    /// Ready: stops and clears.
+    /// saved, with tabs open: Yes saves, resets only if that save succeeds, and returns false; No
+    /// stops, clears and returns true. Saved under a name: stops and rebuilds a fresh filter
+    /// control. Ready: stops and clears.
     /// </summary>
     private bool CheckSearchState()
     {
@@ -870,8 +870,8 @@
 
     /// <summary>
     /// When a name is recorded, it saves over that name without asking; otherwise it asks for a
-    /// name. Returns true only when a name is recorded afterwards, so a cancelled or failed save
-    /// gives false.
+    /// name. Returns true only when this save succeeds, so a cancelled or failed save gives false,
+    /// even if the result was saved under the recorded name before.
     /// </summary>
     private bool btnSaveResult_Click()
     {
@@ -879,12 +879,14 @@
       {
         if (!string.IsNullOrEmpty(m_savedResult_name))
         {
-          saveSearchResult(m_savedResult_name, null);
-        }
-        else
-        {
-          ShowForm_AcceptSearchResultName();
-        }
+          // The name stays recorded when the save fails, so it cannot tell success from failure
+          // here; only the outcome of the save can.
+          return saveSearchResult(m_savedResult_name, null);
+        }
+
+        // No name was recorded before the form opened, so a name found afterwards was stored by a
+        // successful save.
+        ShowForm_AcceptSearchResultName();
         return !string.IsNullOrEmpty(m_savedResult_name);
       }
       catch (Exception ex)
@@ -991,8 +993,11 @@
         registerEvents_FormAcceptSearchResultName(false);
         m_FormAcceptSearchResultName.Close();
         m_FormAcceptSearchResultName = null;
-        saveSearchResult(p_name, p_note);
-        Invoke((delegate_update) disable_saveButton);
+        // After a failed save the button is left alone, so the user can try again.
+        if (saveSearchResult(p_name, p_note))
+        {
+          Invoke((delegate_update) disable_saveButton);
+        }
       }
       catch (Exception ex)
       {
@@ -1012,13 +1017,19 @@
       }
     }
 
-    private void saveSearchResult(string p_name, string p_note)
-    {
-      try
-      {
-        // The name is stored only when SaveSearchResult succeeds, so a failed save leaves no name
-        // that would count as saved.
-        if (m_objBusinessLogicLayer.SaveSearchResult(p_name, p_note))
+    /// <summary>
+    /// Saves the open result under the given name and tells the user how it went. Returns true only
+    /// when the business layer stored the result; a refused save or one that throws gives false.
+    /// </summary>
+    private bool saveSearchResult(string p_name, string p_note)
+    {
+      bool isSaved = false;
+      try
+      {
+        // The name is stored only when SaveSearchResult succeeds. A failed save leaves any earlier
+        // name in place, so callers must use the return value to learn the outcome.
+        isSaved = m_objBusinessLogicLayer.SaveSearchResult(p_name, p_note);
+        if (isSaved)
         {
           m_savedResult_name = p_name;
           SysUtil.ShowAlert(MessageClass.PRODUCT_NAME, MessageClass.SAVE_SUCCESSFULL, Choice.OK, IconType.Information);
@@ -1035,6 +1046,7 @@
       {
         LogError(CLASS_NAME, "saveSearchResult", ex);
       }
+      return isSaved;
     }
 
     /// <summary>
